Running a piece of work in a child scope, for instance as another user, takes too much care today. The caller has to push a child context, name its type again, and remember to dispose it on every path, including when the work throws or is asynchronous. The tempting shortcut, setting the user on the context, changes it for everyone sharing that context. Give typed contexts a single call that runs work in a child scope, optionally as a given user, returns its result if any, and always ends the scope afterwards. Existing context implementations must keep compiling unchanged.

The contract already has the raw pieces for scoped work. Push takes an optional newUser and returns a TContext that is a child scope, and GetContext does the same when push is true. IServiceContext is IDisposable, and its summary says that disposing it ends the lifetime of everything resolved through it. What is missing is anything that ties the two halves together: creating the child is one call, ending it is another, and nothing in the comments on Push says whose job the second one is.

That gap matters most for impersonation. The comment on User says plainly that setting it changes the user for the whole context, while Push confines the change to a child. So the safe route is the longer one, and the unsafe route is a single assignment. A caller who assigns User and then throws before restoring it leaves the context running as the wrong user. I want the safe route to be the short one.

Take a typed context running as user A, and work that has to run as user B and throws halfway. With the present members a caller writes Push with B, does the work, and calls Dispose at the end. The exception skips that last step, so the child and whatever was resolved through it stay alive until something else cleans up. A careful caller wraps it in a using statement, but every call site has to remember. With the new call, RunScoped receives the work and B, the child is disposed as the exception passes through, and the exception reaches the caller as it is. The helper never assigns User on the outer context.

The obvious home would be a new member on IServiceContext next to Push. I decide against it, because this is an interface with implementers elsewhere: the program has base classes that override InitializeContext, and a new member would oblige every implementation to supply it. A default body in the interface would avoid that, but it needs a newer language version and runtime than a project of this kind probably targets. Nothing in the operation needs private state either, since it is just Push followed by Dispose.

So I add extension methods in a static class in the same namespace. Any code that already imports the namespace to use the contract gets them, and no context has to implement anything. The class is named for scopes, ServiceContextScopeExtensions, rather than with a general name, both because that is all it does and because a general extensions class could already exist in the namespace; that is still worth a quick check when building.

I hang the methods on IServiceContext with one type parameter rather than on the untyped interface. Push needs its TContext spelled out because the type appears only in the return value. On the typed interface the compiler can read it from the receiver. IInstallationContext and ITranslationContext both extend IServiceContext closed over themselves, so a call on either one hands the delegate a child of that same type with no type argument written. The richer generic forms derive from the one-parameter form, so they get it as well.

The cost is that code holding only a plain IServiceContext does not get the new call. It can still use Push and dispose the child itself, exactly as now. I could add a second set of methods for the untyped interface, but there the caller would have to write the context type, and for the variants with a result the result type too, which loses most of the convenience. I leave that out.

There are two synchronous forms, one taking an Action and one taking a Func whose result is passed back. Say the work counts something and returns 3. Today the caller declares a variable outside the using block, assigns it inside and returns it after, or returns from inside the block. With the new form the call itself evaluates to 3, and the child has been disposed by the time the caller has the value.

Asynchronous work needs its own forms. If a delegate returning a Task went through the synchronous Func version, the Task would come back at the first incomplete await, the child would be disposed straight away, and the rest of the work would run against a dead scope. RunScopedAsync awaits the task inside the using block, so disposal waits for completion or failure. The synchronous overload still accepts a Task-returning delegate, since its result type is open, so its comment has to point to the asynchronous one.

I use a plain await without ConfigureAwait(false). The child is disposed after the await, and I would rather have that happen back on the caller's synchronization context than on an arbitrary pool thread, since context implementations may well hold state tied to it. The downside is the familiar one: a caller that blocks on the returned task from a single-threaded synchronization context can deadlock. Awaiting it is the intended use.

The main trap left is a result that outlives its scope. Since disposing a context ends the lifetime of what was resolved through it, returning a service obtained from the child, or the child itself, hands the caller something already finished. No type constraint can express that, so the comments on the result parameter say it. Plain values and data copied out are fine.

newUser stays optional and last, as on Push, and is forwarded untouched, so null keeps the meaning documented there: the child keeps the current user. That makes the same call useful for pure lifetime isolation with no change of user.

The existing comments need to catch up so that a reader finds the right tool. The root summary should say that a pushed child follows the same lifetime rule, and Push should say that its caller ends the scope. GetContext deserves a warning, because with push left false it returns the current context, and disposing that would end a scope somebody else is using; this is also why the helper goes through Push and not GetContext. The comment on User should name the scoped call beside Push, and the one on the layered interfaces should say that the context parameter decides the type the work receives. None of the existing signatures change.

Tests can use a fake typed context whose Push records the user and returns a fake child that records disposal. They should pin that the user is forwarded, including null; that the child is alive while the work runs and disposed once after it; that this also holds when the work throws, with the same exception coming out; and that the result is returned. For the asynchronous forms, a TaskCompletionSource lets the test assert that the child is not disposed while the task is pending and is disposed once it completes or faults. The outer context should never be disposed, nor its User assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using DRANOZA.Alvirex.Collections;
 using DRANOZA.Alvirex.DI;
 using DRANOZA.Alvirex.Messaging;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Root scope of a service; disposing it ends the lifetime of everything resolved through it.
+    /// A child made by Push follows the same rule; RunScoped pushes a child and disposes it again
+    /// around a single piece of work.
     /// </summary>
     public interface IServiceContext : IDisposable
     {
@@ -69,12 +72,14 @@
 
         /// <summary>
         /// With push set, a child context is created, optionally running as newUser, instead of
-        /// returning the current one.
+        /// returning the current one. Dispose only a pushed child: the current context is still in
+        /// use by its owner.
         /// </summary>
         TContext GetContext<TContext>(bool push = false, IContextUser newUser = null) where TContext : IServiceContext;
 
         /// <summary>
-        /// Creates a child scope; leaving newUser null keeps the current user.
+        /// Creates a child scope; leaving newUser null keeps the current user. The caller ends the
+        /// scope by disposing the child; on a typed context RunScoped takes care of both.
         /// </summary>
         TContext Push<TContext>(IContextUser newUser = null) where TContext : IServiceContext;
 
@@ -90,8 +95,8 @@
         IMessageBus Bus { get; }
 
         /// <summary>
-        /// Setting this changes the user for the whole context, unlike Push, which scopes it to a
-        /// child.
+        /// Setting this changes the user for the whole context, unlike Push and RunScoped, which
+        /// scope it to a child. Prefer those when only some of the work runs as another user.
         /// </summary>
         IContextUser User { get; set; }
 
@@ -102,7 +107,8 @@
 
     /// <summary>
     /// The layered generic interfaces below each add one typed slot; the order is context,
-    /// configuration, utilities, resources, application and domain services.
+    /// configuration, utilities, resources, application and domain services. The context parameter
+    /// is also the type of the child that RunScoped and RunScopedAsync hand to their work.
     /// </summary>
     public interface IServiceContext<T> : IServiceContext where T : IServiceContext
     {
@@ -166,4 +172,72 @@
     {
         new TServices DomainServices { get; }
     }
+
+    /// <summary>
+    /// Runs work in a child scope and ends that scope when the work is over, whether it succeeds or
+    /// throws. These are extensions, so a context gets them without implementing anything.
+    /// </summary>
+    public static class ServiceContextScopeExtensions
+    {
+        /// <summary>
+        /// Pushes a child context, hands it to the work and disposes it afterwards.
+        /// </summary>
+        /// <typeparam name="TContext">Type of the child context</typeparam>
+        /// <param name="context">Context to push the child from</param>
+        /// <param name="work">Work to do; it must not keep the child after it returns</param>
+        /// <param name="newUser">User of the child, null keeps the current user</param>
+        public static void RunScoped<TContext>(this IServiceContext<TContext> context, Action<TContext> work, IContextUser newUser = null)
+            where TContext : IServiceContext
+        {
+            using (var child = context.Push<TContext>(newUser))
+            {
+                work(child);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for work with a result. Use RunScopedAsync for work that returns a task,
+        /// otherwise the child is disposed before the task has finished.
+        /// </summary>
+        /// <typeparam name="TContext">Type of the child context</typeparam>
+        /// <typeparam name="TResult">Type of the result; it must not depend on the child, which is disposed by then</typeparam>
+        public static TResult RunScoped<TContext, TResult>(this IServiceContext<TContext> context, Func<TContext, TResult> work, IContextUser newUser = null)
+            where TContext : IServiceContext
+        {
+            using (var child = context.Push<TContext>(newUser))
+            {
+                return work(child);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a child context, awaits the work done with it and disposes it afterwards.
+        /// </summary>
+        /// <typeparam name="TContext">Type of the child context</typeparam>
+        /// <param name="context">Context to push the child from</param>
+        /// <param name="work">Work to do; the child lives until the returned task has finished</param>
+        /// <param name="newUser">User of the child, null keeps the current user</param>
+        public static async Task RunScopedAsync<TContext>(this IServiceContext<TContext> context, Func<TContext, Task> work, IContextUser newUser = null)
+            where TContext : IServiceContext
+        {
+            using (var child = context.Push<TContext>(newUser))
+            {
+                await work(child);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for asynchronous work with a result.
+        /// </summary>
+        /// <typeparam name="TContext">Type of the child context</typeparam>
+        /// <typeparam name="TResult">Type of the result; it must not depend on the child, which is disposed by then</typeparam>
+        public static async Task<TResult> RunScopedAsync<TContext, TResult>(this IServiceContext<TContext> context, Func<TContext, Task<TResult>> work, IContextUser newUser = null)
+            where TContext : IServiceContext
+        {
+            using (var child = context.Push<TContext>(newUser))
+            {
+                return await work(child);
+            }
+        }
+    }
 }
